The mithril upgrade component sets its upgrade and level together in two separate places, and only one of them applies the rule that no upgrade means level 0. The method that refreshes defence effects also mixes undoing the old effects with casting the new ones under a nested condition, and saving to a layout sits entirely inside another condition. Please tidy this so the upgrade and level are assigned under one rule, and removing, casting and saving each read straight through. Behaviour must not change: same effects, same order, same saved values, same public members.

The upgrade on a building is really a pair, Data and Level, and the two only make sense together. SetMithrilUpgradeData assigns both and forces Level to 0 when the upgrade is null. PopulateFromLayoutTO assigns both again, directly from the layout's building state, without that rule. The second place is correct today only because its own guard has already checked that mithrilUpgradeDataId is not null. Nothing is broken, but the rule lives in one writer while the other relies on a condition a few lines above it.

That pairing matters beyond this class. TileEntity treats a Level of 0 or less as a separate case and otherwise indexes Data.levels with Level - 1, so a null upgrade with a leftover positive level would be a bad state to hand it. I want one private method, StoreUpgrade, that does the assignment and carries the rule along with the comment explaining it. Both writers then go through it.

An obvious alternative is to have the layout path call SetMithrilUpgradeData, since that already has the rule. I reject that because SetMithrilUpgradeData also calls ApplyEffects whenever an entity is attached, so loading a layout could start casting effects at a moment when it currently only fills in fields. StoreUpgrade therefore does nothing except the two assignments, and the decision to apply effects stays with SetMithrilUpgradeData. I also leave the null guard on the layout path alone, because it is what keeps the current values when a layout has no upgrade.

ApplyEffects has a different problem: it does two jobs in one body. It removes everything in applied and clears the list, then looks up the level data and, inside a combined condition, casts each defence effect and records the results. I split these into RemoveAppliedEffects and CastDefenceEffects, with ApplyEffects calling them in that order. The order is the important part, since removal has to come first or a level change would stack two sets, so the comment saying so moves to the call that depends on it.

In CastDefenceEffects the condition turns into an early return. The present test casts when level is not null and the setup is not peaceful, so the exact opposite is level being null or the setup being peaceful. Keeping the null test on the left means IsPeaceful is still consulted only when there is level data. The lookup still goes through entity.GetMithrilUpgradeLevelData() and still happens after the old effects are gone, so anything that lookup or the removal depends on sees the same sequence as before.

PopulateToLayoutTO gets the same treatment. Its whole body sits under a check that Data is not null, with the on-demand creation of the building state nested one level deeper. Returning at once when Data is null leaves a flat method: create the BuildingState if the layout has none, then write the id and the level. A building without an upgrade must still not cause a BuildingState to be created, and the early return comes before that step, so such a layout is left untouched.

Some values make the equivalence concrete. Calling SetMithrilUpgradeData with null and 3 gives a null Data and Level 0 under the present lines, and StoreUpgrade gives the same. A layout carrying an upgrade at level 2 sets Level to 2 today by direct assignment; afterwards the upgrade passed in is non-null, so the conditional picks 2 again. If the level data holds two defence effects and the setup is not peaceful, both versions make two AddAndReturnList calls with one shared self-cast. In a peaceful setup both remove the earlier effects, leave applied empty and cast nothing.

Tests should pin the behaviour rather than the new private methods. The useful ones are: clearing the upgrade yields level 0; loading a layout sets both values without casting anything; changing level twice leaves only the last level's effects; a peaceful setup still removes what was cast earlier; and saving without an upgrade leaves a null building state null. All of these should hold before and after, which is the point of the exercise, and no caller has to change because every new member is private.

@@ -27,10 +27,7 @@
 
     public void SetMithrilUpgradeData(MithrilUpgradeData data, int level)
     {
-        Data = data;
-        // A null upgrade forces level 0, so clearing leaves no stale level behind and ToString
-        // gives "none".
-        Level = data != null ? level : 0;
+        StoreUpgrade(data, level);
         // Without an entity there is nothing to cast on; SetParent applies the effects once the
         // component is attached.
         if (entity != null)
@@ -50,26 +47,48 @@
         ApplyEffects();
     }
 
+    /// <summary>
+    /// Sets the upgrade and its level together, without touching any effects.
+    /// </summary>
+    private void StoreUpgrade(MithrilUpgradeData data, int level)
+    {
+        Data = data;
+        // A null upgrade forces level 0, so clearing leaves no stale level behind and ToString
+        // gives "none".
+        Level = data != null ? level : 0;
+    }
+
     private void ApplyEffects()
     {
         // Removing the earlier effects first stops repeated calls, such as a level change, from
         // stacking two sets.
+        RemoveAppliedEffects();
+        CastDefenceEffects();
+    }
+
+    private void RemoveAppliedEffects()
+    {
         foreach (EntityEffect effect in applied)
         {
             Effects.RemoveEffect(effect);
         }
         applied.Clear();
+    }
+
+    private void CastDefenceEffects()
+    {
         // The level data is looked up through the entity rather than read from Data and Level
         // here; a null result leaves the building with no upgrade effects.
         MithrilUpgradeDataLevel level = entity.GetMithrilUpgradeLevelData();
-        if (level != null && !World.Setup.IsPeaceful)
+        if (level == null || World.Setup.IsPeaceful)
         {
-            // A self-cast makes the building both caster and target of its own defence effects.
-            CastData cast = CastData.CreateSelfCast(entity);
-            foreach (EffectTemplate effect in level.defenceEffects)
-            {
-                applied.AddRange(EffectsCaster.AddAndReturnList(cast, effect));
-            }
+            return;
+        }
+        // A self-cast makes the building both caster and target of its own defence effects.
+        CastData cast = CastData.CreateSelfCast(entity);
+        foreach (EffectTemplate effect in level.defenceEffects)
+        {
+            applied.AddRange(EffectsCaster.AddAndReturnList(cast, effect));
         }
     }
 
@@ -89,24 +108,24 @@
         // untouched.
         if (to.building != null && to.building.mithrilUpgradeDataId != null)
         {
-            Data = to.building.mithrilUpgradeDataId;
-            Level = to.building.mithrilUpgradeLevel;
+            StoreUpgrade(to.building.mithrilUpgradeDataId, to.building.mithrilUpgradeLevel);
         }
     }
 
     public override void PopulateToLayoutTO(LayoutEntity to)
     {
-        if (Data != null)
+        if (Data == null)
         {
-            // Building state is created on demand so the upgrade can be saved even when the layout
-            // had none.
-            if (to.building == null)
-            {
-                to.building = new BuildingState(Config.GameHandle.Root);
-            }
-            to.building.mithrilUpgradeDataId_id = Data.id;
-            to.building.mithrilUpgradeLevel = Level;
+            return;
         }
+        // Building state is created on demand so the upgrade can be saved even when the layout
+        // had none.
+        if (to.building == null)
+        {
+            to.building = new BuildingState(Config.GameHandle.Root);
+        }
+        to.building.mithrilUpgradeDataId_id = Data.id;
+        to.building.mithrilUpgradeLevel = Level;
     }
 
     public override string ToString()
